The pao calculation can return a negative length, either when p_f0 exceeds p_ext or when the plate is thin relative to d. A distance below zero is meaningless and can mislead later design steps. It should never drop below zero, with or without a factor, and the logged equation should show that limit.

Both Calc overloads take the smaller of the cubic term and p_ext - p_f0 and return it, scaled in one of them, with no lower limit. Either candidate can be negative. The difference is negative as soon as p_f0 is larger than p_ext, and the cubic term is negative once t_p/d falls below roughly 0.285, because the 0.085 constant then outweighs it. Since a minimum always prefers the negative candidate, one bad term is enough to spoil the result, and the existing comment only records this for the difference.

I put the floor around the minimum, not around p_ext - p_f0 alone, because flooring only the difference would still let a thin plate through. Throwing is the other option, but a thin plate is an ordinary input to a design check and should not stop the calculation. In the factored overload the floor sits inside the multiplication, so TimesFactor scales a length that is already valid. The formula is written out in both overloads, so both need the same floor or they would disagree for the same inputs.

Taking the unit factor as 1, t_p/d = 1 with p_ext 1.5 and p_f0 2 gives -0.5 today, or -1 with a factor of 2; both become 0. With t_p 0.25, d 1, p_ext 4 and p_f0 1.5, the cubic term is about -0.0275 and is returned as is; that also becomes 0. The usual case of t_p/d = 1 with p_ext 4 and p_f0 1.5 still gives 2.5. Tests should pin these cases on both overloads, plus p_ext equal to p_f0, which gives 0 before and after.

The log has to follow, otherwise it would state that a minimum of visibly negative terms equals zero. Both equation texts therefore wrap the minimum in max(0, ...), in the symbolic and the numeric half, so the wording changes for ordinary results too. The moment end plate specification calls the unscaled overload to get its ao. If that value is later used as a divisor, which is probably worth checking, it can now meet zero where it used to meet a negative number.

@@ -1,6 +1,7 @@
 /*
  * Evaluates the same cubic length term as EqMEPai, 3.682·(t_p/d)³ − 0.085 in, but caps it against
- * the distance p_ext − p_f0 through MathEx.Min. The chosen value is then optionally scaled by
+ * the distance p_ext − p_f0 through MathEx.Min and floors the chosen value at zero, since a
+ * length cannot be negative. The floored value is then optionally scaled by
  * TimesFactor. Each Calc overload computes the value and then, when logging is active, passes
  * every input and the result to WriteToLog. WriteToLog writes a low-priority "DG16 Sec 2.5" entry
  * in a factored or an unfactored form.
@@ -25,9 +26,9 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Both candidates appear inside min(...), first as symbols ({8} to {11}) and then
-                // as values ({12} to {15}). Which one was chosen shows only through the final
-                // result {16}.
-                AddEquationToLog("{6} = {7} * (min(3.682*({8}/{9}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {10} - {11})) = {7} * (min(3.682*({12}/{13}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {14} - {15})) = {5}{16}{5}",
+                // as values ({12} to {15}). Which one was chosen, or whether the floor of 0
+                // applied, shows only through the final result {16}.
+                AddEquationToLog("{6} = {7} * (max(0, min(3.682*({8}/{9}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {10} - {11}))) = {7} * (max(0, min(3.682*({12}/{13}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {14} - {15}))) = {5}{16}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.pao),//6
                     DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
@@ -44,7 +45,7 @@
             }
             else
             {
-                AddEquationToLog("{6} = min(3.682*({7}/{8}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {9} - {10}) = min(3.682*({11}/{12}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {13} - {14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = max(0, min(3.682*({7}/{8}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {9} - {10})) = max(0, min(3.682*({11}/{12}){1}3{1} {2}[in]{2} - 0.085 {2}[in]{2}, {13} - {14})) = {5}{15}{5}",
                 new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.pao),//6
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),//7 
@@ -66,10 +67,10 @@
             // The cubic term's constants carry GlobalUnitSystem.Length.In, while p_ext − p_f0 is
             // used exactly as passed, so both distances must already be in the same unit system as
             // the cubic term. Example, taking the unit factor as 1: t_p/d = 1 gives 3.597, and
-            // p_ext 4 with p_f0 1.5 gives 2.5, so the result is 2.5. If p_f0 exceeds p_ext, the
-            // difference, and with it the result, goes negative.
+            // p_ext 4 with p_f0 1.5 gives 2.5, so the result is 2.5. Either candidate can be
+            // negative (p_f0 larger than p_ext, or a small t_p/d); the length is then taken as 0.
             double Result = TimesFactor * 
-                MathEx.Min((3.682 * Math.Pow(t_p / d, 3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In), (p_ext - p_f0));                   
+                Math.Max(0.0, MathEx.Min((3.682 * Math.Pow(t_p / d, 3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In), (p_ext - p_f0)));
             if (IsLogginActive())
                 WriteToLog(TimesFactor, t_p, d, p_ext, p_f0, Result);
             return Result;
@@ -81,7 +82,7 @@
             // Unscaled form that repeats the formula instead of calling the factored overload, so
             // any change to the formula has to be made in both places; the log receives a factor
             // of 1.
-            double Result = MathEx.Min((3.682 * Math.Pow(t_p / d,3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In), (p_ext - p_f0));
+            double Result = Math.Max(0.0, MathEx.Min((3.682 * Math.Pow(t_p / d,3) * GlobalUnitSystem.Length.In - 0.085 * GlobalUnitSystem.Length.In), (p_ext - p_f0)));
             if (IsLogginActive()) 
                 WriteToLog(1, t_p, d, p_ext, p_f0, Result);
             return Result;
